When a help page is enabled but has no URL, the property grid shows "True" next to an empty URL field. That looks like a missing setting, but WCF actually serves the page at the service's base address. The proxy should state plainly, for both HTTP and HTTPS, when that is the case.

The proxy copies the two help-page switches and their URLs from the behavior independently. The comment in Init already notes that an enabled page can sit beside a null URL. In the grid, that combination shows `HttpHelpPageEnabled` as True and `HttpHelpPageUrl` as blank. Anyone reading it has to know that WCF treats a null URL as "use the base address for this scheme". The proxy has no way to show that fact, even though it already holds both values it depends on.

I want two read-only properties, one for HTTP and one for HTTPS. Each is true only when its page is enabled and its URL is null. I compute them in the getter from the existing fields rather than storing new fields filled in Init. That keeps them from ever disagreeing with the switches and URLs when a user edits those in the grid. It also leaves the serialized shape of the class unchanged, because only the five existing fields are serialized. With no setter, the property grid shows them as read-only.

Each property sits right after the URL property it describes, so it appears beside the settings it summarises. Each gets a Description attribute like its neighbours, built with the same folded string concatenation. I do not try to resolve or display the base address itself. The proxy only holds the behavior, not the service host, so it cannot know that address. The caller that builds the proxy passes only the cast ServiceDebugBehavior, and that does not change.

Examples:
- HttpHelpPageEnabled true and HttpHelpPageUrl null: today the grid shows True and a blank URL. With the new properties, `HttpHelpPageAtBaseAddress` also reads True.
- HttpHelpPageEnabled true with a URL set: it reads False.
- Page disabled: it reads False whatever the URL is.

HTTPS behaves the same, using its own pair of fields. A test should cover all three cases for each scheme. It should also check that changing a switch or URL through its setter after construction changes the computed value straight away.

@@ -67,6 +67,16 @@
             set { httpHelpPageUrl = value; }
         }
 
+        [Description("Gets a value that indicates whether the HTML help page is enabled without "+
+
+"an explicit HttpHelpPageUrl, so that WCF publishes it at the service's HTTP base "+
+
+"address.")]
+        public bool HttpHelpPageAtBaseAddress
+        {
+            get { return httpHelpPageEnabled && httpHelpPageUrl == null; }
+        }
+
         [Description("Gets or sets a value that specifies whether Windows Communication "+
 
 "Foundation (WCF) returns an HTML help file over HTTPS at the address "+
@@ -90,6 +100,16 @@
             set { httpsHelpPageUrl = value; }
         }
 
+        [Description("Gets a value that indicates whether the HTML help page over HTTPS is enabled "+
+
+"without an explicit HttpsHelpPageUrl, so that WCF publishes it at the service's HTTPS "+
+
+"base address.")]
+        public bool HttpsHelpPageAtBaseAddress
+        {
+            get { return httpsHelpPageEnabled && httpsHelpPageUrl == null; }
+        }
+
         [Description("Gets or sets a value that specifies whether to include managed exception "+
 
 "information in the detail of SOAP faults returned to the client for "+
